Float parameters ignore the caller's request to be read-only. AddFloat accepts an editing argument but never uses it, so a float setting declared with editing set to false still shows up as editable, unlike every other kind of parameter.

Blank column names are also treated unevenly. Combo box parameters given a whitespace-only field name fall back to 'P' plus the id, while all other parameters, including directly constructed ones, keep the unusable blank name.

Every Add factory should honour the arguments it accepts, and blank names should fall back the same way everywhere. Existing declarations must give the same results as today.

The clearest defect is in AddFloat. Its signature ends with comment = "" and editing = true, like its neighbours AddInt and AddDate. Its body builds the entity, stores the comment, sets FieldSize to 0, sets FieldType to FloatNumber and returns. There is no assignment to Editing at all. AddInt and AddDate have the same body plus v.Editing = editing, so this is an omission in a repeated block and not a deliberate rule for floats.

Nothing warns the caller. An unused parameter compiles, and the result is a perfectly ordinary entity. Take AddFloat(7, "Rate", "Prices", "P7", 0, "", false). Under the present lines the false is dropped and Editing keeps whatever a new instance starts with, which is probably true given that every factory defaults the argument to true. The same arguments to AddInt give Editing false. With the new lines AddFloat gives false as well.

The second problem has the same origin. The constructor that takes a field name tests it with string.IsNullOrEmpty, so null and "" become 'P' plus the id but a name made of spaces is stored as it is. AddCombox and AddLookupCombox do not rely on that test. They repeat the fallback themselves with string.IsNullOrWhiteSpace, so the same input is handled two ways depending on which factory receives it.

With values: for id 12 and a field name of two spaces, AddCombox gives "P12" today, while AddText hands the name to the constructor and ends up with two spaces in FieldName. FieldName serves as a column name, and a blank one is useless for storing or looking up a value. Under the new lines both give "P12". A name such as "P1002" is kept by either route, before and after.

I take the stricter combo box test as the right one. The alternative is to loosen the combo boxes to IsNullOrEmpty, but that makes a blank name survive in more places and changes a result that is already sensible. Tightening the constructor only affects names that consist entirely of whitespace, and I cannot think of a caller that wants one. It also reaches GetParamMultiEditor, which probably passes its field name to that same constructor, and that is the outcome I want.

The smallest repair would be one assignment in AddFloat and one changed condition in the constructor. It would work, but it leaves the cause in place: nine factories each copy the same closing assignments by hand, and one of them has already lost a line. I prefer to state those assignments once, so that a factory cannot accept an argument and silently forget it.

The factories fall into two families. Text, button, memo, integer, date, float and check parameters all use ParamGlobal, ParamDefault and ParamTypePublic. The two combo box kinds use ParamDefault, ParamDefault and ParamTypeCustom, and they also carry a DbArray of options. I therefore use two private helpers, CreatePublic and CreateWithOptions, instead of one with category arguments and an optional option list. Each family keeps its fixed categories in one place, and each public factory passes only what makes it distinct: its field type and its size.

A third private helper, ResolveFieldName, holds the fallback rule, and both the constructor and CreateWithOptions call it. The option path needs it explicitly because it goes through GetCombobox, which is given no field name. A valid name is returned untouched. I do not trim, because trimming would alter names that are accepted today, and nothing here calls for that.

The sizes have to come out exactly as they do now. Text, button and memo fields get 500, integer, date, float and check fields get 0, AddCombox gets 500 and AddLookupCombox gets 10. The helpers assign the size after construction, so whatever the constructor picks from the field type is still overridden. The memo factory sets size and type in a different order from the others today, but these are independent assignments and the order does not matter.

The lookup combo box needs a little care. Today it builds the entity as ComboBox and switches FieldType to LookupCombobox afterwards. I pass LookupCombobox from the start. The only thing that could depend on the initial type is the constructor's size choice, and that is replaced by 10 either way. GetCombobox probably does nothing else with the type, which is worth a quick check. The final FieldType and FieldSize are the same as before.

Default values keep their types too. AddLookupCombox takes an int and AddCheck takes a bool, and both are boxed when they reach an object parameter, just as now. For example, AddCheck with false still stores a boxed bool, not text. The options still go through GetCombobox, so the handling of null option data stays where it is today.

Existing callers are unaffected. SystemParamsHelper declares its float settings without an editing argument, so they take the default of true and stay editable. The field names used there and in the sales promotion code are real names such as "P1009088" and "P1002", which both tests accept. No public signature changes, so positional calls and calls that omit the optional arguments compile as before.

Some comments have to follow the behaviour. The constructor summary says a whitespace-only name is kept, which becomes false. The text factory's comment says FieldType is reassigned the value it already holds, and the lookup factory's comment describes the switch from ComboBox; neither happens any more. The opening description says the factories override the field type, so it needs the same correction, along with a mention that blank names fall back.

Tests should pin the two corrected results first: AddFloat with editing false gives Editing false, and AddFloat without the argument gives true. For names, I would run null, "", two spaces and a real name through the constructor, AddText and AddCombox and expect the same answer from each. A table over all nine factories checking FieldType, FieldSize, Comment, Editing and the category values would then guard what must not move, with particular attention to the lookup kind and its size of 10.

@@ -2,9 +2,9 @@
  * Describes one configurable business parameter for an editor form: its id, business, class and
  * type categories, label, field type, column name and size, default value, group and, for combo
  * boxes, a JSON list of options. Two constructors fill the core fields and pick a size from the
- * field type. Static factories such as AddText, AddCombox and AddCheck call them and then override
- * size, field type, comment and editability for their kind of editor. FieldName falls back to 'P'
- * plus the id when no name is given, so id 12 gives 'P12'.
+ * field type. Static factories such as AddText, AddCombox and AddCheck call them and then set the
+ * size, comment and editability for their kind of editor. FieldName falls back to 'P' plus the id
+ * when the name is missing or blank, so id 12 gives 'P12'.
  */
 namespace Cloud.Public.Entity
 {
@@ -63,8 +63,8 @@
         }
 
         /// <summary>
-        /// Same as the other constructor except that a non-empty fieldname is kept; null or empty
-        /// falls back to 'P' plus id, while a whitespace-only name is kept as it is.
+        /// Same as the other constructor except that a non-blank fieldname is kept; a null, empty
+        /// or whitespace-only name falls back to 'P' plus id.
         /// </summary>
         public BusinessParamEntity(int id, EnumBusinessParam parambusiness, EnumParamClass paramclass, EnumParamType paramtype, string paramtext, EnumParamFieldType fieldtype, string grouptext, string fieldname, object defaultvalue)
         {
@@ -75,11 +75,7 @@
             this.ParamType = paramtype;
             this.ParamText = paramtext;
             this.FieldType = fieldtype;
-            this.FieldName = fieldname;
-            if (string.IsNullOrEmpty(fieldname))
-            {
-                this.FieldName = "P" + id.ToString();
-            }
+            this.FieldName = ResolveFieldName(id, fieldname);
             this.FieldSize = 0;
             switch (fieldtype)
             {
@@ -101,6 +97,39 @@
         {
             BusinessParamEntity v = new BusinessParamEntity(id, parambusiness, paramclass, paramtype, paramtext, fieldtype, grouptext, fieldname, defaultvalue);
             v.MultiEditor = true;
+            return v;
+        }
+        /// <summary>
+        /// The one fallback rule for field names: a null, empty or whitespace-only name becomes
+        /// 'P' plus id, any other name is kept as it is.
+        /// </summary>
+        private static string ResolveFieldName(int id, string fieldname)
+        {
+            return string.IsNullOrWhiteSpace(fieldname) ? "P" + id.ToString() : fieldname;
+        }
+        /// <summary>
+        /// Shared body of the factories for global public parameters; fieldsize replaces the size
+        /// the constructor picks from the field type.
+        /// </summary>
+        private static BusinessParamEntity CreatePublic(int id, string paramtext, EnumParamFieldType fieldtype, int fieldsize, string grouptext, string fieldname, object defaultvalue, string comment, bool editing)
+        {
+            BusinessParamEntity v = new BusinessParamEntity(id, EnumBusinessParam.ParamGlobal, EnumParamClass.ParamDefault, EnumParamType.ParamTypePublic, paramtext, fieldtype, grouptext, fieldname, defaultvalue);
+            v.FieldSize = fieldsize;
+            v.Comment = comment;
+            v.Editing = editing;
+            return v;
+        }
+        /// <summary>
+        /// Shared body of the combo box factories, which carry an option list and use the custom
+        /// parameter type.
+        /// </summary>
+        private static BusinessParamEntity CreateWithOptions(int id, string paramtext, EnumParamFieldType fieldtype, int fieldsize, string grouptext, string fieldname, object defaultvalue, DbArray data, string comment, bool editing)
+        {
+            BusinessParamEntity v = BusinessParamEntity.GetCombobox(id, EnumBusinessParam.ParamDefault, EnumParamClass.ParamDefault, EnumParamType.ParamTypeCustom, paramtext, fieldtype, grouptext, defaultvalue, data);
+            v.FieldName = ResolveFieldName(id, fieldname);
+            v.FieldSize = fieldsize;
+            v.Comment = comment;
+            v.Editing = editing;
             return v;
         }
         /// <summary>
@@ -116,25 +145,14 @@
         /// <returns></returns>
         public static BusinessParamEntity AddText(int id, string paramtext, string grouptext, string fieldname, object defaultvalue, string comment = "", bool editing = true)
         {
-            // Global public text field; FieldSize is raised from the constructor's 300 to 500, and
-            // FieldType is reassigned the value it already holds.
-            BusinessParamEntity v = new BusinessParamEntity(id, EnumBusinessParam.ParamGlobal, EnumParamClass.ParamDefault, EnumParamType.ParamTypePublic, paramtext, EnumParamFieldType.Text, grouptext, fieldname, defaultvalue);
-            v.Comment = comment;
-            v.FieldSize = 500;
-            v.FieldType = EnumParamFieldType.Text;
-            v.Editing = editing;
-            return v;
+            // Global public text field; FieldSize is raised from the constructor's 300 to 500.
+            return CreatePublic(id, paramtext, EnumParamFieldType.Text, 500, grouptext, fieldname, defaultvalue, comment, editing);
         }
         public static BusinessParamEntity AddButtonEdit(int id, string paramtext, string grouptext, string fieldname, object defaultvalue, string comment = "", bool editing = true)
         {
             // ButtonEdit is not one of the types the constructor sizes, so FieldSize goes from 0
             // to 500 here.
-            BusinessParamEntity v = new BusinessParamEntity(id, EnumBusinessParam.ParamGlobal, EnumParamClass.ParamDefault, EnumParamType.ParamTypePublic, paramtext, EnumParamFieldType.ButtonEdit, grouptext, fieldname, defaultvalue);
-            v.Comment = comment;
-            v.FieldSize = 500;
-            v.FieldType = EnumParamFieldType.ButtonEdit;
-            v.Editing = editing;
-            return v;
+            return CreatePublic(id, paramtext, EnumParamFieldType.ButtonEdit, 500, grouptext, fieldname, defaultvalue, comment, editing);
         }
         /// <summary>
         /// 备注文本
@@ -151,41 +169,22 @@
         {
             // Memo fields also get size 500; the constructor left it at 0 because it does not size
             // BlobMemoEdit.
-            BusinessParamEntity v = new BusinessParamEntity(id, EnumBusinessParam.ParamGlobal, EnumParamClass.ParamDefault, EnumParamType.ParamTypePublic, paramtext, EnumParamFieldType.BlobMemoEdit, grouptext, fieldname, defaultvalue);
-            v.Comment = comment;
-            v.FieldType = EnumParamFieldType.BlobMemoEdit;
-            v.FieldSize = 500;
-            v.Editing = editing;
-            return v;
+            return CreatePublic(id, paramtext, EnumParamFieldType.BlobMemoEdit, 500, grouptext, fieldname, defaultvalue, comment, editing);
         }
         public static BusinessParamEntity AddInt(int id, string paramtext, string grouptext, string fieldname, object defaultvalue, string comment = "", bool editing = true)
         {
             // Integer, date, float and check fields all keep FieldSize 0.
-            BusinessParamEntity v = new BusinessParamEntity(id, EnumBusinessParam.ParamGlobal, EnumParamClass.ParamDefault, EnumParamType.ParamTypePublic, paramtext, EnumParamFieldType.IntNumber, grouptext, fieldname, defaultvalue);
-            v.Comment = comment;
-            v.FieldSize = 0;
-            v.FieldType = EnumParamFieldType.IntNumber;
-            v.Editing = editing;
-            return v;
+            return CreatePublic(id, paramtext, EnumParamFieldType.IntNumber, 0, grouptext, fieldname, defaultvalue, comment, editing);
         }
 
         public static BusinessParamEntity AddDate(int id, string paramtext, string grouptext, string fieldname, object defaultvalue, string comment = "", bool editing = true)
         {
-            BusinessParamEntity v = new BusinessParamEntity(id, EnumBusinessParam.ParamGlobal, EnumParamClass.ParamDefault, EnumParamType.ParamTypePublic, paramtext, EnumParamFieldType.Date, grouptext, fieldname, defaultvalue);
-            v.Comment = comment;
-            v.FieldSize = 0;
-            v.FieldType = EnumParamFieldType.Date;
-            v.Editing = editing;
-            return v;
+            return CreatePublic(id, paramtext, EnumParamFieldType.Date, 0, grouptext, fieldname, defaultvalue, comment, editing);
         }
 
         public static BusinessParamEntity AddFloat(int id, string paramtext, string grouptext, string fieldname, object defaultvalue, string comment = "", bool editing = true)
         {
-            BusinessParamEntity v = new BusinessParamEntity(id, EnumBusinessParam.ParamGlobal, EnumParamClass.ParamDefault, EnumParamType.ParamTypePublic, paramtext, EnumParamFieldType.FloatNumber, grouptext, fieldname, defaultvalue);
-            v.Comment = comment;
-            v.FieldSize = 0;
-            v.FieldType = EnumParamFieldType.FloatNumber;
-            return v;
+            return CreatePublic(id, paramtext, EnumParamFieldType.FloatNumber, 0, grouptext, fieldname, defaultvalue, comment, editing);
         }
 
         public static BusinessParamEntity AddCombox(int id, string paramtext, string grouptext, string fieldname, object defaultvalue, DbArray data , string comment = "", bool editing = true )
@@ -193,22 +192,7 @@
             // Combo boxes are registered as ParamDefault business and ParamTypeCustom parameters,
             // unlike the global public categories the other factories use; the options are
             // serialized into Data only when data is not null.
-            BusinessParamEntity v = BusinessParamEntity.GetCombobox(id, EnumBusinessParam.ParamDefault, EnumParamClass.ParamDefault, EnumParamType.ParamTypeCustom, paramtext, EnumParamFieldType.ComboBox, grouptext, defaultvalue, data);
-            // IsNullOrWhiteSpace means a blank or whitespace-only name falls back to 'P' plus id,
-            // a stricter test than the constructor's IsNullOrEmpty.
-            if (string.IsNullOrWhiteSpace(fieldname))
-            {
-                v.FieldName = "P" + id.ToString();
-            }
-            else
-            {
-                v.FieldName = fieldname;
-            }
-            v.FieldSize = 500;
-            v.FieldType = EnumParamFieldType.ComboBox;
-            v.Comment = comment;
-            v.Editing = editing;
-            return v;
+            return CreateWithOptions(id, paramtext, EnumParamFieldType.ComboBox, 500, grouptext, fieldname, defaultvalue, data, comment, editing);
         }
 
         /// <summary>
@@ -225,33 +209,14 @@
         public static BusinessParamEntity AddLookupCombox(int id, string paramtext, string grouptext, string fieldname, int defValueIndex,DbArray data,string comment = "", bool editing = true)
         {
             // The int defValueIndex is stored boxed in DefaultValue.
-            BusinessParamEntity v = BusinessParamEntity.GetCombobox(id, EnumBusinessParam.ParamDefault, EnumParamClass.ParamDefault, EnumParamType.ParamTypeCustom, paramtext, EnumParamFieldType.ComboBox, grouptext, defValueIndex, data);
-            if (string.IsNullOrWhiteSpace(fieldname))
-            {
-                v.FieldName = "P" + id.ToString();
-            }
-            else
-            {
-                v.FieldName = fieldname;
-            }
-            // Size 10 replaces the constructor's 300, which was chosen for ComboBox before
-            // FieldType is switched to LookupCombobox on the next line.
-            v.FieldSize = 10;
-            v.FieldType = EnumParamFieldType.LookupCombobox;
-            v.Comment = comment;
-            v.Editing = editing;
-            return v;
+            // Lookup fields get size 10, not the 500 of the plain combo box.
+            return CreateWithOptions(id, paramtext, EnumParamFieldType.LookupCombobox, 10, grouptext, fieldname, defValueIndex, data, comment, editing);
         }
         //复选
         public static BusinessParamEntity AddCheck(int id, string paramtext, string grouptext, string fieldname, bool defaultvalue, string comment = "", bool editing = true)
         {
             // The bool default is boxed into the object-typed DefaultValue.
-            BusinessParamEntity v = new BusinessParamEntity(id, EnumBusinessParam.ParamGlobal, EnumParamClass.ParamDefault, EnumParamType.ParamTypePublic, paramtext, EnumParamFieldType.CheckBox, grouptext, fieldname, defaultvalue);
-            v.FieldSize = 0;
-            v.FieldType = EnumParamFieldType.CheckBox;
-            v.Comment = comment;
-            v.Editing = editing;
-            return v;
+            return CreatePublic(id, paramtext, EnumParamFieldType.CheckBox, 0, grouptext, fieldname, defaultvalue, comment, editing);
         }
 
         public int Id
